A grenade thrown from above the ground can miss its landing entirely. Its path is aimed from the raised launch point, so after the root is dropped to the ground it drifts off the ground plane and can pass the target too far away to register. A long frame can also carry a fast grenade past the landing radius. If the flight outlasts the lifetime, the grenade vanishes in mid-air without doing damage. A landing and an expiry in the same frame repeat the particles, debuffs and puddle. A thrown grenade should always come down at its target and explode exactly once.

Today the grenade's flight is set up in the BoomerGrenade case of the full InitializeProjectile. `_direction` is normalised from `transform.position` to `targetPosition`, and `_initialDistanceToTarget` is the 3D distance between them. The starting phase is then picked from `heightOffset`, and the root is moved forward by `offset`. Only the x and z of that offset are used, and y is forced to 0. From then on `MoveProjectileParabolic` translates the root along `_direction` by `_speed * Time.deltaTime` and adds to the phase in proportion to elapsed time. `DetectAreaHit` lands the grenade only when the squared 3D distance from the root to `_targetPosition` is within `_distanceToRegisterHit` squared.

Several things go wrong here. The comment claims the root travels on the ground at height 0, but the root is placed at y 0 and then moved along a direction that still holds the vertical drop from the launch point. The grenade is probably spawned at a raised fire point with `heightOffset` equal to that height. Take a launch at (0, 4.5, 0) with `heightOffset` 4.5, a target at (6, 0, 0) and a modifier of 1.5. The distance D is 7.5, `_direction` is (0.8, −0.6, 0), and the phase starts at asin(0.4), about 0.41. The offset along x is about 0.79, so the root starts at (0.79, 0, 0). It then moves down and forward together. Its closest approach to the target is 5.21 × 0.6, about 3.13 units, while `_distanceToRegisterHit` is limited to at most 2. So the grenade never lands. It keeps flying, its phase passes π so the sprite sinks below the ground, and at the end of its lifetime it is removed without damaging anything.

Even on flat ground, landing depends on the root stepping inside a small sphere. The step per frame is `_speed * Time.deltaTime`, and nothing stops it from jumping across the whole sphere. Take a radius of 1, a speed of 30 and a 0.1 s frame. The root can go from 1.5 units short to 1.5 units past, and the check never fires. The phase is also advanced from time, not from position, so it only reaches π "about" on arrival.

The lifetime is a second way to lose a grenade. `_currentLifeTime` is simply copied from `_lifeTime`. A throw whose flight takes longer, for example 30 units at speed 5 against a lifetime of 5, is cut off after 25 units. `Update` then calls `DestroyProjectile` with no hit entity. That places the area debuffs and the poison puddle at a point along the path, and no monster takes damage.

Finally, `Update` runs the grenade's movement and `DetectAreaHit` first, and then the lifetime check, in the same frame. If the grenade lands on the frame its lifetime ends, `DestroyProjectile` runs twice. Unity's `Destroy` only takes effect at the end of the frame, so both calls spawn particles, activate area debuffs and call `SpawnPoisonPuddle`. Other paths that reach `DestroyProjectile` twice in one frame probably exist too, since straight shots also pass through the same lifetime check.

I want the whole arc planned on the ground plane. The launch point and the target are both flattened to y 0. `_direction` and `_initialDistanceToTarget` are taken between those ground points, and `_targetPosition` for the grenade becomes the flattened target. Then the root truly stays at height 0, as the existing comment says, and only the sprite carries height. With the same example, D is 6 and the phase starts at asin(4.5 / 6 / 1.5) = asin(0.5) = π/6. The root starts exactly 1 unit forward, at (1, 0, 0). This matches the worked example already in the comment, which was really describing a flat launch. At speed 5 the root covers the remaining 5 units in 1 s. The phase reaches π on arrival, and the grenade lands at (6, 0, 0).

To make the phase exact, I track how much ground the root has covered in a new field. The phase becomes π times the share covered, instead of growing with time. This keeps the old relation between the starting phase and the forward offset, because the offset was already phase × D / π. Each frame's step is clamped to what remains, and the last step snaps the root onto `_targetPosition`. The root can then never pass the target, and `DetectAreaHit` can keep its existing squared-distance test unchanged. That test fires at the latest on arrival, and earlier within `_distanceToRegisterHit`, as it does today. I also clamp the sprite height at zero, because sin of a float π can come out a hair negative.

Another option is to keep the time-based phase and widen the landing test, for example by also landing when the root has moved past the target. That would still leave the tilted path and the missing explosion on expiry. It would also add a second landing rule next to the radius. Driving both position and phase from distance covered fixes the drift, the overshoot and the timing in one place.

For the lifetime, I raise `_currentLifeTime` in the grenade case to at least the remaining ground distance divided by `_speed`, when the speed is positive. The flight then always completes. I leave `_lifeTime` alone, so the public `lifeTime` that the player's pawn reads to scale its shots is unaffected. Player, arrow, fireball and monster shots take other switch cases and keep their lifetimes. If a grenade still runs out of time, for example because its speed is zero, `Update` now explodes it where it stands instead of silently destroying it. To allow that, I move the monster-damage block out of `DetectAreaHit` into its own method, which both landing and expiry call.

To make the explosion happen exactly once, `DestroyProjectile` sets a flag on its first call and returns at once on any later call. `Update` also returns early when the flag is set, both at its start and again before the lifetime check. A grenade that landed this frame therefore does not count down and explode a second time. The existing `_alreadyHit` flag is kept, because it guards the hit path specifically.

There are a few edge cases. If the target lies straight below the launch, the ground distance is 0. The old code did not divide by zero there, because its 3D distance still held the launch height. Now the starting phase is 0 when the distance is 0, `MoveProjectileParabolic` skips the phase when there is no arc, and the snap leaves the root on the target. The grenade therefore lands on its first frame. A launch above the arc's peak still starts at π/2 through `Clamp01`, as before.

The comments need mending to match: the class header, the `_distanceToRegisterHit` summary, the arc-state summary, the lifetime note in `Update` and the phase comment in `MoveProjectileParabolic`. I also add a summary to the new flag explaining the deferred destroy.

Tests should pin down the following. A grenade spawned at height 4.5 towards a target 6 units away on the ground lands at the target and damages monsters in `_range` there. A grenade whose flight is longer than its serialized lifetime still reaches the target. A single very large frame at high speed lands instead of passing the target. Landing on the same frame as expiry produces one set of particles and one puddle call. A target directly under the launch point explodes on the first update without NaN positions.

@@ -1,10 +1,11 @@
 /*
  * One behaviour covers several projectile kinds, chosen by _type. Player shots, arrows, fireballs
  * and monster shots fly straight and test for entity hits each physics step. The grenade flies a
- * sine arc and damages every eligible monster near its target when it lands. Each
+ * sine arc over the ground plane, never past its target, and damages every eligible monster near
+ * the point where it lands or, if its lifetime still runs out, where it stops. Each
  * InitializeProjectile overload funnels into the full one, which sets damage, speed, lifetime and
  * direction. A hit, landing or expiry ends in DestroyProjectile, which places area debuffs,
- * particles and the poison puddle call before the object goes.
+ * particles and the poison puddle call before the object goes, and does so once per projectile.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     private float _speed;
 
     /// <summary>
-    /// Grenade only: how close to the target counts as landing.
+    /// Grenade only: how close to the target, measured on the ground, counts as landing early. The
+    /// grenade lands at the target at the latest.
     /// </summary>
     [SerializeField]
     [Range(0.1f, 2)]
@@ -67,6 +69,13 @@
     /// </summary>
     private bool _alreadyHit, _hasAreaEffect;
 
+    /// <summary>
+    /// Set by the first DestroyProjectile call. Unity removes the object only at the end of the
+    /// frame, so without it a landing and an expiry in one frame would each repeat the debuffs,
+    /// particles and puddle.
+    /// </summary>
+    private bool _destroyed;
+
     private EntityBase _initialEntity;
 
     private Camera _worldCamera;
@@ -81,10 +90,11 @@
     private Vector3 _targetPosition;
 
     /// <summary>
-    /// Grenade arc state: _projectileStep is the sine phase in radians, and it reaches π at the
-    /// target.
-    /// </summary>
-    private float _initialDistanceToTarget, _currentLifeTime, _projectileStep;
+    /// Grenade arc state: _initialDistanceToTarget is the ground distance of the whole arc,
+    /// _groundDistanceTravelled is how much of it lies behind the root, and _projectileStep is the
+    /// sine phase in radians, π times that share, so it reaches π exactly at the target.
+    /// </summary>
+    private float _initialDistanceToTarget, _currentLifeTime, _projectileStep, _groundDistanceTravelled;
 
     private MonsterStageType[] _targetableMonsterStages;
 
@@ -107,6 +117,7 @@
 
     private void Update()
     {
+        if (_destroyed) return;
         switch (_type)
         {
             case ProjectileType.PlayerProjectile:
@@ -124,11 +135,22 @@
                 DetectAreaHit();
                 break;
         }
-        // Every type has a lifetime, so a shot that never hits is still removed.
+        // A landing or ground hit this frame has already ended the projectile.
+        if (_destroyed) return;
+        // Every type has a lifetime, so a shot that never hits is still removed. A grenade's
+        // lifetime covers its flight, so it runs out early only if the grenade cannot move, and
+        // then it explodes where it stands rather than vanishing.
         _currentLifeTime -= Time.deltaTime;
         if (_currentLifeTime <= 0)
         {
-            DestroyProjectile();
+            if (_type == ProjectileType.BoomerGrenade)
+            {
+                ExplodeGrenade();
+            }
+            else
+            {
+                DestroyProjectile();
+            }
         }
     }
 
@@ -247,18 +269,32 @@
         {
             case ProjectileType.BoomerGrenade:
                 _targetableMonsterStages = targetableMonsterStages;
-                _direction = Vector3.Normalize(targetPosition - transform.position);
-                _initialDistanceToTarget = Vector3.Distance(transform.position, targetPosition);
+                // The arc is planned between the ground points below the launch and the target, so
+                // a launch above the target neither tilts the root's path nor stretches the arc.
+                var launchGroundPosition = new Vector3(transform.position.x, 0, transform.position.z);
+                _targetPosition = new Vector3(targetPosition.x, 0, targetPosition.z);
+                _direction = Vector3.Normalize(_targetPosition - launchGroundPosition);
+                _initialDistanceToTarget = Vector3.Distance(launchGroundPosition, _targetPosition);
                 // Picks the phase at which the arc already matches the launch height:
                 // sin(step)·D·m = heightOffset. For example, D=6, m=1.5 and height 4.5 give
                 // asin(0.5) = π/6, and the root is moved 1 unit forward to match that phase.
-                // Clamp01 limits launches above the peak to π/2.
-                _projectileStep = Mathf.Asin(Mathf.Clamp01(Mathf.Abs(heightOffset / _initialDistanceToTarget / _heightModifier)));
-                var offset = _direction * _projectileStep * _initialDistanceToTarget / Mathf.PI;
+                // Clamp01 limits launches above the peak to π/2. A target straight below the
+                // launch has no arc at all and lands on the first frame.
+                _projectileStep = _initialDistanceToTarget > 0f
+                    ? Mathf.Asin(Mathf.Clamp01(Mathf.Abs(heightOffset / _initialDistanceToTarget / _heightModifier)))
+                    : 0f;
+                _groundDistanceTravelled = _projectileStep * _initialDistanceToTarget / Mathf.PI;
                 // The root travels on the ground at height 0, and only the sprite carries the
                 // height.
-                transform.position = new Vector3(transform.position.x + offset.x, 0, transform.position.z + offset.z);
+                transform.position = launchGroundPosition + _direction * _groundDistanceTravelled;
                 _animatedSprite.transform.localPosition = new Vector3(0, heightOffset, 0);
+                if (_speed > 0f)
+                {
+                    // The lifetime never cuts the flight short, so the grenade reaches its target
+                    // however far it is thrown.
+                    var flightTime = (_initialDistanceToTarget - _groundDistanceTravelled) / _speed;
+                    _currentLifeTime = Mathf.Max(_currentLifeTime, flightTime);
+                }
                 break;
             case ProjectileType.PlayerProjectile:
                 // Player shots aim on the ground plane, so their direction has no vertical part.
@@ -289,11 +325,22 @@
 
     private void DetectAreaHit()
     {
-        // Lands once the grenade is within _distanceToRegisterHit of its target.
+        // Lands once the grenade is within _distanceToRegisterHit of its target on the ground. Both
+        // points lie at height 0 and the root never moves past the target, so this always happens,
+        // at the latest on arrival.
         if (Vector3.SqrMagnitude(transform.position - _targetPosition) > _distanceToRegisterHit.Pow2())
         {
             return;
         }
+        ExplodeGrenade();
+    }
+
+    /// <summary>
+    /// Damages every eligible monster around the root and ends the grenade, whether it landed or
+    /// ran out of lifetime.
+    /// </summary>
+    private void ExplodeGrenade()
+    {
         if (LevelManager.TryGetMonstersInRange(out var monstersInRange, transform.position, _range, _targetableMonsterStages))
         {
             // Every monster in range whose stage is allowed takes full damage, with no falloff by
@@ -310,15 +357,29 @@
 
     private void MoveProjectileParabolic()
     {
-        transform.Translate(_direction * _speed * Time.deltaTime, Space.World);
-        // Phase grows by π for every D units of ground travel, so it reaches π, where height is
-        // zero, about when the root arrives. For example, D=10 at speed 5 arrives at 2 s, when the
-        // phase is π.
-        _projectileStep += Time.deltaTime * _speed / _initialDistanceToTarget * Mathf.PI;
+        var remainingDistance = Mathf.Max(_initialDistanceToTarget - _groundDistanceTravelled, 0f);
+        // The step is capped by what is left, so a long frame or a fast grenade cannot carry the
+        // root past its target, where the landing check would never catch it.
+        var step = Mathf.Clamp(_speed * Time.deltaTime, 0f, remainingDistance);
+        if (step >= remainingDistance)
+        {
+            transform.position = _targetPosition;
+            _groundDistanceTravelled = _initialDistanceToTarget;
+        }
+        else
+        {
+            transform.Translate(_direction * step, Space.World);
+            _groundDistanceTravelled += step;
+        }
+        if (_initialDistanceToTarget <= 0f) return;
+        // Phase is π times the share of the ground distance covered, so it reaches π, where height
+        // is zero, exactly when the root arrives. For example, D=10 at speed 5 arrives at 2 s, when
+        // the phase is π.
+        _projectileStep = _groundDistanceTravelled / _initialDistanceToTarget * Mathf.PI;
         // Peak height is D·_heightModifier at phase π/2; for example, D=10 with modifier 1.5 peaks
-        // at 15.
+        // at 15. The phase never passes π, and the clamp only absorbs rounding at the end.
         var height = Mathf.Sin(_projectileStep) * _initialDistanceToTarget * _heightModifier;
-        _animatedSprite.transform.localPosition = new Vector3(0, height, 0);
+        _animatedSprite.transform.localPosition = new Vector3(0, Mathf.Max(height, 0f), 0);
     }
 
     private void RotatePlayerProjectile()
@@ -328,6 +389,10 @@
 
     private void DestroyProjectile(EntityBase hitEntity = null)
     {
+        // Only the first call places debuffs, particles and the puddle; later calls in the same
+        // frame find the object already on its way out.
+        if (_destroyed) return;
+        _destroyed = true;
         if (_hasAreaEffect)
         {
             // Uses the hit entity's ground position if there is one, otherwise the projectile's
